The reflection helpers in the UI test support only look at the exact runtime type of the object they are given. A private field or method that a base class declares is never found, and `Field` then fails with a bare null reference error instead of saying what is missing. `Call` also gives up with an ambiguity error as soon as a method name is overloaded. The tests should be able to read, set and call private members wherever in the class hierarchy they are declared, with overloads chosen by the arguments passed. A misspelt name should fail with a message naming the type and the member.

Today `Field<T>` does `owner.GetType().GetField(name, Instance | NonPublic | Public)` and casts what `GetValue` returns. `Call` does `owner.GetType().GetMethod(name, Instance | NonPublic)` and invokes the result. Reflection never returns private members that a base class declares when asked through the derived type. So if the field or method the test wants sits one level up, `GetField` or `GetMethod` returns null, and the next `.GetValue` or `.Invoke` throws a `NullReferenceException`. That exception does not mention the member. A simple typo in the name ends the same way.

For example, say a test asks `Field<int>(form, "count")` and `count` is private in the form's base class. The present lines hand back a null `FieldInfo` and fail with a null reference. After the change the lookup walks from `form.GetType()` up through `BaseType` and asks each level for its declared members only. It finds `count` where it is declared and returns its value. If the name is misspelt as "cuont", the walk reaches `object`, finds nothing and throws a `MissingFieldException` that carries the type's full name and "cuont".

The second weakness is in `Call`. `GetMethod(name, flags)` throws `AmbiguousMatchException` whenever more than one method of that name matches the flags, and private forms often overload their handlers. Take a class with private `Apply(int)` and `Apply(string)`. `Call(owner, "Apply", 3)` fails today before anything runs. I want the method chosen by the arguments actually passed. The parameter count must match, and each argument must be an instance of its parameter type. A null argument fits any reference type or nullable value type. With that rule, 3 picks `Apply(int)`, because the boxed int is an instance of `int`, and "x" picks `Apply(string)`.

I considered building a `Type[]` from the arguments and calling the `GetMethod` overload that takes parameter types. It falls over on null arguments, which have no type. It still only searches the runtime type's own private members, so it would need the hierarchy walk anyway. Walking the levels with `DeclaredOnly` and matching by hand solves both problems in one place. It also finds an override on the most derived type first, and the invoke is virtual either way.

Since the tests are meant to reach private parts, a writer belongs next to the reader. A `SetField` that uses the same lookup lets a test put a form into a state that no user action reaches cheaply. I also want a `Call<T>` that returns what the method returns. The plain `Call` stays `void` and forwards to `Call<object>`, so existing statements like `Call(owner, "x", a)` compile as before. The generic version cannot be inferred without an explicit type argument, so overload resolution keeps picking the non-generic one. `Call` keeps searching non-public members only, as now, so a public method of the same name cannot slip in. `Field` keeps public and non-public.

`Mouse` has the same shape of lookup on `typeof(Control)`. It gets the `On` + what method there and invokes it on the window. Routing it through the same finder changes nothing for names that exist today, such as `MouseDown` or `MouseUp`, because `Control` declares those itself. A misspelt event name now gives a `MissingMethodException` naming "On" plus the word instead of a null reference. The argument array is built once and used both for matching and for the invoke.

Edge cases: with `params`, a caller writing `Call(owner, "x", null)` passes a null array. Today `Invoke(owner, null)` accepts that for a parameterless method. I normalise a null array to an empty one before matching, so that case keeps working. A method returning `void` gives null from `Invoke`, and the cast to `object` is harmless. Asking `Call<int>` of a void method would fail on the unboxing, which is a misuse rather than a case to handle. By-ref parameters are not matched, and nothing here calls such a method. Calls with the wrong number or kind of arguments used to reach `Invoke` and fail there with an argument or parameter count error. They now fail earlier with `MissingMethodException`, which is a change in outcome a caller could notice, and it is the clearer message.

The class summary says the helper reaches the forms' private parts. I extend it to say that members declared in base classes are included, so the comment matches what the lookup does. No import is needed: `Nullable`, `Type`, `FieldInfo`, `MethodInfo` and `ParameterInfo` come from `System` and `System.Reflection`, both already used.

Tests using these helpers should show three things. A private field declared on a base class can be read and written. An overloaded private method is chosen by argument type. A wrong field or method name produces the missing-member exception with the name in it, not a null reference.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Drives the forms and the camera as a user would: pumps their messages, reaches their
-    /// private parts and presses the camera's mouse.
+    /// private parts, wherever in their class hierarchy those are declared, and presses the
+    /// camera's mouse.
     /// </summary>
     internal static class Ui
     {
@@ -27,12 +28,60 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
+        }
+
+        public static void SetField(object owner, string name, object value)
+        {
+            FindField(owner.GetType(), name).SetValue(owner, value);
         }
 
         public static void Call(object owner, string name, params object[] arguments)
         {
-            owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, arguments);
+            Call<object>(owner, name, arguments);
+        }
+
+        public static T Call<T>(object owner, string name, params object[] arguments)
+        {
+            arguments = arguments ?? new object[0];
+            MethodInfo method = FindMethod(owner.GetType(), name, BindingFlags.Instance | BindingFlags.NonPublic, arguments);
+            return (T)method.Invoke(owner, arguments);
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, BindingFlags flags, object[] arguments)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                foreach (MethodInfo method in declaring.GetMethods(flags | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name == name && Fits(method.GetParameters(), arguments)) return method;
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] arguments)
+        {
+            if (parameters.Length != arguments.Length) return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                bool fits = arguments[i] == null
+                    ? !wanted.IsValueType || Nullable.GetUnderlyingType(wanted) != null
+                    : wanted.IsInstanceOfType(arguments[i]);
+                if (!fits) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -45,8 +94,9 @@
 
         public static void Mouse(Control window, string what, int x, int y, int clicks = 1)
         {
-            typeof(Control).GetMethod("On" + what, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(window, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0) });
+            object[] arguments = { new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0) };
+            FindMethod(typeof(Control), "On" + what, BindingFlags.Instance | BindingFlags.NonPublic, arguments)
+                .Invoke(window, arguments);
         }
 
         /// <summary>
